The side list of other bulletins tells a visitor too little about what is worth opening. The "new" picture never appears, although the row code has a branch for it and the control has a setting for new days. A bulletin whose end date has passed looks like a running one. The post time is printed in full, the list holds five or six items by chance, and with nothing to list the box is blank. We want new and ended bulletins marked, running ones first, plain post dates with the full time on hover, at most five items, and a short notice when there are none.

The side list already has the outline of what is wanted, but the pieces are not connected. Each row declares a `status` text that starts empty and an `isNew` that is set to 0, and a later branch fills `new1` with the kcnew picture only when `isNew == 1`. Since nothing between those places changes `isNew`, the branch cannot run. Even if it did, the markup goes from the closing `</a>` straight to the right-hand span, so `new1` would not reach the page. The cause is therefore double: no decision is made, and no result is printed.

The end date is in a similar state. The row code parses `endTime`, but nothing in the item reflects it. The query sets `IsOverdue` to -1, which probably means that both running and ended bulletins come back. A visitor then sees an ended notice beside a current one with no difference between them, and has to open it to find out.

For the new mark I want a rule in whole days, because the hidden field is named `hidNewDays`. A bulletin is new when the number of calendar days between its post date and today is below that setting. With a setting of 3, posts from today, yesterday and the day before count. Comparing dates and not exact times means that a mark does not vanish halfway through an afternoon. A post dated slightly ahead of the web server's clock also counts as new, which is the sensible answer.

The setting itself needs care, since so far nothing in this list depends on its content. If the markup that hosts the control lacks the field, or holds blank text, the page must not start failing because of a decoration. So a missing or unreadable value is read as 0, and 0 or below means that nothing is marked. I accept that a mistyped setting silently switches the marks off. That is the same picture visitors have today, so it is a safe fallback.

For ended bulletins I compare the date part of `endTime` with today, and only an earlier date counts as ended. The end day itself is still running, which is how people read a date such as 2012-03-10 on a notice. The row also carries an `isOverdue` number that I could use, but its exact meaning and how promptly it is refreshed would have to be checked. `lastendTime` is a text made by a helper, so testing its wording would be fragile. The parsed date is right there and says what I need.

A bulletin can be both recent and ended, for example one posted two days ago for an event yesterday. Showing both marks would send a mixed message, so the ended mark wins and the new picture is cleared. The ended mark is a small grey text with its own inline colour, in keeping with the inline styles the item already uses. That way it does not wait for a stylesheet rule that I would have to add elsewhere.

Take today as 10 March 2012 and a setting of 3. A row with post time "2012-3-9 14:20:05" and end time "2012-4-1" currently yields its title and that raw post time, with no picture, because `isNew` is 0. Under the new lines the difference is one day, one is below three, and the picture follows the title. The right-hand side reads 2012-03-09, and the full text is in the tooltip of that span.

Now take a row posted on "2012-3-8 09:00:00" that ends on "2012-3-9". At present it looks just like the first one and keeps whatever position the query gave it. With the change it is two days old, so it would qualify as new, but 9 March is before 10 March. It therefore gets only the ended text and goes below every running item.

Putting running items first could be done by asking the query for a sort order, but its last two arguments are empty strings and I would need to check what they accept. Sorting the table afterwards would be another way, but it risks disturbing the order inside each group. Holding the ended items back in a list during the loop and adding them after it is simpler. Running items go in as they are met, ended ones follow, and both groups keep the order in which the rows arrived.

The item count needs a fix at the same time. The query asks for six rows and the current bulletin is skipped if it is among them, so a full page gives five items or six depending on which bulletin is open. I keep fetching one row more than the list shows, and stop once five items are built. If the current bulletin is in the page, the other five appear. If it is not, the sixth row is left out. The choice of which five is made in query order, before ended items are moved down, so an ended bulletin may still take one of the five places.

When there is no other bulletin, the list element stays empty and the visitor sees a blank box, which looks like a fault. One item with a short notice makes it clear. I count the items actually built instead of looking at the row count, because a single returned row may be the current bulletin itself. The counter and the held-back list are declared ahead of the null test on `data.Data`, so a null table also leads to the notice.

The post date needs a fallback too. The value was printed as text until now, so a text that is not a date has never hurt this list. I try to parse it and, if that fails, print it unchanged and do not treat the bulletin as new. The padded yyyy-MM-dd form keeps the dates aligned in a right-hand column. `endTime` is different: it is already parsed strictly in the row code, so I do not loosen that.

I keep the decisions in small private methods beside the binding method, since each is a rule with a boundary worth reading on its own. The query filters and the link addresses do not need to change. The comments do: the one that speaks of 5 or 6 items becomes false, the one about the post time floating right has to mention the marks, and the heading comment of the control should describe the list as it now behaves.

Tests should pin the boundaries. With a setting of 3, a post from two days ago is marked and one from three days ago is not; with 0, blank or a missing field, nothing is marked. An end date of today is running and yesterday is ended. A recent but ended bulletin shows only the ended text. Six rows with the current one among them give five items, six rows without it also give five, and a lone current row gives the notice. I would also look at a long title in a browser, since the marks share the left-floating span and could wrap.

@@ -4,8 +4,13 @@
  * raw restID and bulletinID request values go into hidden fields, then loadData fills the labels
  * and ulRestBulletinBind builds the side list. The page title is set last because it reads
  * lblTitle.Text, which loadData writes. On a postback nothing is reloaded, and RestID stays 0.
+ *
+ * The side list shows at most SideListCount bulletins, the running ones before the ended ones. A
+ * bulletin posted within the last hidNewDays days carries the "new" picture, an ended one carries
+ * EndedMark instead, and a list without any bulletin shows EmptyListText.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +48,19 @@
     sydania.BLL.SydaniaClass dc = new sydania.BLL.SydaniaClass();
     RestBulletin restBulletin = new RestBulletin();
     public int RestID = 0;
+
+    /// <summary>
+    /// The most bulletins the side list shows, not counting the current one.
+    /// </summary>
+    private const int SideListCount = 5;
+    /// <summary>
+    /// Follows the title of a bulletin whose last day has passed.
+    /// </summary>
+    private const string EndedMark = "&nbsp;&nbsp;<span style='color:#999;'>[已结束]</span>";
+    /// <summary>
+    /// The only item of the side list when there is no other bulletin to show.
+    /// </summary>
+    private const string EmptyListText = "暂无其他公告";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -134,9 +152,10 @@
     /// </summary>
     private void ulRestBulletinBind()
     {
-        // The list asks for page 1 with a page size of 6, restricted to class 4, using the same
-        // fixed filters as the bulletin list. The current bulletin is skipped below, so 5 or 6
-        // items can appear.
+        // The list asks for page 1, restricted to class 4, using the same fixed filters as the
+        // bulletin list. The page size is one more than the list shows, because the current
+        // bulletin may be among the rows and is skipped below. The loop stops at SideListCount
+        // items, so the length does not depend on which bulletin is open.
         RestBulletinInfo info = new RestBulletinInfo();
         info.RestId = RestID;
         info.State = 1;
@@ -145,16 +164,23 @@
         info.RestState = 1;
         info.IsDelete = "0";
         info.ClassIDsIn = "4";
-        DataTableData data = restBulletin.Get(info,6, 1, "", "");
+        DataTableData data = restBulletin.Get(info, SideListCount + 1, 1, "", "");
+
+        // Ended bulletins wait in endedItems until all running ones are in the list. Both groups
+        // keep the order of the query.
+        int shown = 0;
+        List<HtmlGenericControl> endedItems = new List<HtmlGenericControl>();
         if (data.Data != null)
         {
-
-            for (int i = 0; i < data.Data.Rows.Count; i++)
+            int newDays = getNewDays();
+
+            for (int i = 0; i < data.Data.Rows.Count && shown < SideListCount; i++)
             {
                 DataRow dr = data.Data.Rows[i];
                 string status = "";
                 string title2 = "";
-                int isNew = 0;
+                string postTimeText = dr["postTime"].ToString();
+                bool isNew = isNewBulletin(postTimeText, newDays);
                 int isDelete = Convert.ToInt32(dr["isDelete"]);
                 int isOverdue = Convert.ToInt32(dr["isOverdue"]);
                 
@@ -173,7 +199,7 @@
                     }
 
                     string new1 = "";
-                    if (isNew == 1)
+                    if (isNew)
                     {
                         new1 = "&nbsp;&nbsp;<img src=\"/images/kcnew.gif\"/>";
                     }
@@ -182,12 +208,22 @@
                     DateTime endTime = DateTime.Parse(dr["endTime"].ToString());
                     string lastendTime = Global.GetTimeSpanStr(DateTime.Parse(endTime.ToString("yyyy-MM-dd")), System.DateTime.Now);
 
+                    // A bulletin can be recent and ended at once. Only the ended mark is shown
+                    // then, since there is nothing left to take part in.
+                    bool ended = isEnded(endTime);
+                    if (ended)
+                    {
+                        status = EndedMark;
+                        new1 = "";
+                    }
+
                     #region 拼接公告列表样式
                     HtmlGenericControl li = new HtmlGenericControl("li");
 
                     // Each item has an empty anchor to /NewsClass/{classID}/1.aspx with the
                     // encoded class name as its tooltip. It is followed by a link to
-                    // /News/{id}.aspx, and the post time floats right.
+                    // /News/{id}.aspx and by the new or ended mark, if any. The post date
+                    // floats right and has the full post time as its tooltip.
                     li.InnerHtml =
                           "<span style='float:left;'><a href=\"/NewsClass/"
                         + dr["classID"].ToString()
@@ -195,18 +231,89 @@
                         + "<a class=\"" + title2 + "\" href=\"/News/"
                         + dr["id"].ToString() + ".aspx\" title=\""
                         + Server.HtmlEncode(dr["title"].ToString()) + "\">" + Server.HtmlEncode(title) + "</a>"
-                        + "</span><span style='float:right;'>"
-                        + dr["postTime"].ToString()
+                        + new1 + status
+                        + "</span><span style='float:right;' title=\""
+                        + Server.HtmlEncode(postTimeText) + "\">"
+                        + getPostDateText(postTimeText)
                         + "</span>";
 
-                    ulRestBulletin.Controls.Add(li);
+                    if (ended)
+                    {
+                        endedItems.Add(li);
+                    }
+                    else
+                    {
+                        ulRestBulletin.Controls.Add(li);
+                    }
+                    shown++;
                     #endregion
 
                 }
 
 
             }
-        }
+
+            foreach (HtmlGenericControl endedItem in endedItems)
+            {
+                ulRestBulletin.Controls.Add(endedItem);
+            }
+        }
+
+        // Counted by items and not by rows, because the only row may be the current bulletin.
+        if (shown == 0)
+        {
+            HtmlGenericControl emptyItem = new HtmlGenericControl("li");
+            emptyItem.InnerHtml = EmptyListText;
+            ulRestBulletin.Controls.Add(emptyItem);
+        }
+    }
+
+    /// <summary>
+    /// Reads how many days a bulletin counts as new. A missing field or a value that is not an
+    /// integer gives 0, which marks nothing.
+    /// </summary>
+    private int getNewDays()
+    {
+        int newDays = 0;
+        if (hidNewDays == null || !int.TryParse(hidNewDays.Value, out newDays))
+        {
+            return 0;
+        }
+        return newDays;
+    }
+
+    /// <summary>
+    /// Counts in calendar days: with newDays 3, posts from today and the two days before are new.
+    /// </summary>
+    private bool isNewBulletin(string postTimeText, int newDays)
+    {
+        DateTime postTime;
+        if (newDays <= 0 || !DateTime.TryParse(postTimeText, out postTime))
+        {
+            return false;
+        }
+        return (DateTime.Today - postTime.Date).Days < newDays;
+    }
+
+    /// <summary>
+    /// The end day itself still belongs to the bulletin, so it has ended only from the next day.
+    /// </summary>
+    private bool isEnded(DateTime endTime)
+    {
+        return endTime.Date < DateTime.Today;
+    }
+
+    /// <summary>
+    /// Gives the post date as yyyy-MM-dd, or the text unchanged when it is not a date.
+    /// </summary>
+    private string getPostDateText(string postTimeText)
+    {
+        DateTime postTime;
+        if (!DateTime.TryParse(postTimeText, out postTime))
+        {
+            return postTimeText;
+        }
+        return postTime.ToString("yyyy-MM-dd");
     }
 
 
